Starting a new five-tone alarm while the previous one is still playing mixes the two up. Timers of the earlier alarm keep firing, skip ahead in the new queue, can sound the control tone into it, and can throw the new queue away. An alarm must always be played in order and with its proper pauses.

A new start should fully replace the running alarm. Assigning a new list to `schleifen` should only take effect at the next start, and must survive the end of the old alarm. A start at a later position should continue with the entries after it.

The playback chain lives entirely in static fields: one queue, one position, and one field for each of the two timers. `GenerateFuenfTonAlarm` plays a single entry and then schedules a call to itself through `SchleifenTimer_Elapsed`. So the same public method serves as the entry point for a new alarm and as the internal step from one sequence to the next, and nothing tells the two uses apart.

That is harmless as long as a chain ends before the next one starts. When it does not, the second call assigns new timers to `SchleifenTimer` and possibly `SirenTimer`, but the earlier timer objects are neither stopped nor disposed. They stay enabled and are no longer reachable through the fields. When such an orphan elapses, the handler sets `SchleifenTimer.Enabled = false` on whatever the field holds now, which is the new chain's timer, and then advances `index`. The orphan itself keeps running, because a `System.Timers.Timer` repeats by default.

Take a two-entry queue started at time zero, without control tone, so its timer is due at 2250 ms. At 1000 ms a new list holding "34567" and "45678" is assigned and started at 0. The new timer should be due at 3250 ms. Under the present lines the old one fires at 2250 ms, switches the new one off, raises `index` to 1 and plays "45678" only 1250 ms after "34567" began. It comes round again at 4500 ms, when the queue is run past its end and reset, and it keeps ticking every 2250 ms after that, ready to disturb the next alarm.

The control tone has the same flaw. Suppose the first sequence has the control tone, so its tone is due at 2500 ms, and a second such sequence starts at 1000 ms. At 2500 ms the old timer disables the new `SirenTimer`, whose tone was due at 3500 ms, and plays the tone 1500 ms into the new sequence. Then it repeats every 2500 ms, since nobody holds a reference with which to stop it.

The third problem is the reset in the `catch`. It replaces `schleifen` unconditionally. As I know the program, the dispatch form assigns a fresh list and starts at 0, and the data structures add sequences to `schleifen` after a `Contains` check. If the old chain reaches its end between the fresh list being assigned and the start, the half-filled new queue is simply discarded.

I therefore want to separate starting from stepping. `GenerateFuenfTonAlarm` keeps its name and signature, but only starts: it stops both timers, remembers the list it is to play, sets `index` to `id` and calls a private method, `SpieleAktuelleSchleife`, that plays the current entry. The timer handler calls that private method too, so an internal step can no longer be mistaken for a fresh alarm. Setting `index` from `id` also corrects a small oddity: today a start at position 2 goes on with position 1, because `index` is still 0 when the timer raises it.

Stopping a timer is not enough by itself. The elapsed event arrives on a pool thread and may already be on its way when a caller stops the timer. So all chain state is guarded by one lock, and each handler first checks that its `sender` is still the timer in the field. A late event from a replaced chain finds a different timer, or null, and returns without doing anything. The lock also ensures that a start and a step never write `schleife.wav` at the same moment; two simultaneous writes would probably end in an exception and a cleared queue.

The alternative would be to refuse a start while a chain is running, or to append the new sequences to the running one. Refusing would silently drop an alarm, which is the worst outcome for a simulator that exists to sound them. Appending would contradict what the caller already does when it assigns a fresh list before starting. Replacing fits that habit, and a new start is already audible at once today.

For the queue itself I keep a reference to the list rather than a copy. A copy would freeze the chain, whereas today a sequence added to the list during playback is still reached. Holding the same list object preserves that. If a caller assigns a different list, the running chain stays with the one it began with until the next start. This does mean that assigning an empty list no longer cuts a running chain short; I should still check that no caller uses the assignment as a stop button, though with the start following it, that is unlikely.

At the end of a chain, `BeendeKette` replaces `schleifen` only if it is still the list that was played. Since callers assign that public field without taking my lock, a plain comparison followed by an assignment would leave a small gap in which a fresh list could be lost. `Interlocked.CompareExchange` performs both as one step, so the new queue survives whichever thread gets there first.

Running past the end is the normal way for a chain to finish, and it currently works by provoking an exception. I make it an explicit comparison with the list's `Count`. The surrounding `try` stays, so a negative `id`, a null list or a failure to write or play the file still ends the chain quietly and resets the queue, as a caller sees it now. The difference on failure is that any timers still pending are stopped too.

The timers become single-shot with `AutoReset` set to false, and they are disposed when they are stopped or have done their work. The intervals stay at 7250, 2500 and 2250 ms. Because a timer is created while the lock is held, its handler cannot run before the field points to it, so the identity check never rejects a legitimate event. The handlers take the same lock, and the private step runs inside it; `lock` is reentrant in any case, so there is no risk of a thread blocking itself.

With the new lines the first example goes as it should. The start at 1000 ms disposes the old timer, "34567" plays, the new timer fires at 3250 ms and plays "45678", and at 5500 ms `index` is 2, which equals the count, so the chain ends and nothing ticks on. In the control tone example the tone due at 2500 ms never sounds, and the new one comes at 3500 ms, exactly once.

Testing is awkward because the class plays real sound and uses real time, so a manual check or a slow test has to do. It should pin down an overlapping start with and without the control tone, a fresh list assigned shortly before the old chain ends that must still hold its entries afterwards, a start at a position other than 0 that goes on with the following entry, and an empty queue that ends quietly. A single alarm with nothing overlapping should sound exactly as it does now.

@@ -8,8 +8,9 @@
 namespace ILS_Sim
 {
     /// <summary>
-    /// Plays a queue of five-tone alarm sequences one after another. All state is static, so only
-    /// one playback chain exists at a time.
+    /// Plays a queue of five-tone alarm sequences one after another. All state is static, and only
+    /// one playback chain exists at a time: a new start replaces the running chain together with
+    /// its pending timers.
     /// </summary>
     public static class FuenfTon
     {
@@ -18,24 +19,60 @@
         private static int index = 0;
 
         /// <summary>
+        /// Queue of the running chain, null while nothing is playing. It is the same list object
+        /// that schleifen held at the start, so sequences added to it later are still played.
+        /// </summary>
+        private static List<string> laufendeSchleifen = null;
+
+        /// <summary>
+        /// Guards the chain state: starts come from the callers, timer events from pool threads.
+        /// </summary>
+        private static readonly object kettenSperre = new object();
+
+        /// <summary>
         /// Feld mit Zahlenfolge bspw "19100"
+        /// Wird hier ein neues Feld zugewiesen, gilt es erst ab dem nächsten Start; eine laufende
+        /// Alarmkette spielt ihr bisheriges Feld zu Ende
         /// </summary>
         public static List<string> schleifen = new List<string>();
 
         /// <summary>
-        /// Generiert die Alarmschleife
-        /// ID = Index gewünschte Stelle im Schleifenfeld
+        /// Startet die Alarmkette und ersetzt dabei eine noch laufende Kette
+        /// ID = Index gewünschte Stelle im Schleifenfeld, danach folgen die weiteren Stellen
         /// </summary>
         /// <param name="id"></param>
         public static void GenerateFuenfTonAlarm(int id)
         {
-            // An exception, including running past the end of schleifen, ends the chain: the queue
-            // and index are reset.
+            lock (kettenSperre)
+            {
+                // The old timers must be gone before the state changes, otherwise they would drive
+                // the new chain or sound their control tone into it.
+                StoppeTimer(ref SchleifenTimer);
+                StoppeTimer(ref SirenTimer);
+
+                laufendeSchleifen = schleifen;
+                // id is an index into schleifen, not a loop number.
+                index = id;
+                SpieleAktuelleSchleife();
+            }
+        }
+
+        /// <summary>
+        /// Spielt die Schleife an der Stelle index und plant den nächsten Schritt der Kette
+        /// Nur mit gehaltener kettenSperre aufrufen
+        /// </summary>
+        private static void SpieleAktuelleSchleife()
+        {
+            // An exception ends the chain just like running past the end of the queue.
             try
             {
-                // id is an index into schleifen, not a loop number; the timers call this again
-                // with ++index.
-                char[] Ziffernfolge = schleifen[id].ToCharArray();
+                if (index >= laufendeSchleifen.Count)
+                {
+                    BeendeKette();
+                    return;
+                }
+
+                char[] Ziffernfolge = laufendeSchleifen[index].ToCharArray();
 
                 WaveGenerator BepZiffernfolge = new WaveGenerator(WaveExampleType.ExampleSineWave, Ziffernfolge);
 
@@ -60,45 +97,93 @@
                 {
                     // With the control tone the next sequence waits 7250 ms; the tone itself
                     // starts after 2500 ms.
-                    SchleifenTimer = new System.Timers.Timer(7250);
-                    SchleifenTimer.Elapsed += SchleifenTimer_Elapsed;
-                    SchleifenTimer.Enabled = true;
-
-                    SirenTimer = new System.Timers.Timer(2500);
-                    SirenTimer.Elapsed += SirenTimer_Elapsed;
-                    SirenTimer.Enabled = true;
-
+                    SchleifenTimer = StarteTimer(7250, SchleifenTimer_Elapsed);
+                    SirenTimer = StarteTimer(2500, SirenTimer_Elapsed);
                 }
                 else
                 {
                     // Without the control tone the next sequence follows after 2250 ms.
-                    SchleifenTimer = new System.Timers.Timer(2250);
-                    SchleifenTimer.Elapsed += SchleifenTimer_Elapsed;
-                    SchleifenTimer.Enabled = true;
+                    SchleifenTimer = StarteTimer(2250, SchleifenTimer_Elapsed);
                 }
             }
             catch
             {
-                schleifen = new List<string>();
-                index = 0;
-                return;
+                BeendeKette();
             }
 
         }
 
         private static void SchleifenTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SchleifenTimer.Enabled = false;
-            // Index is raised before the call, so after the last entry the next call throws and
-            // the catch resets the queue.
-            GenerateFuenfTonAlarm(++index);
+            lock (kettenSperre)
+            {
+                // An event that was already on its way when its timer was stopped belongs to an
+                // old chain and must not advance the new one.
+                if (!object.ReferenceEquals(sender, SchleifenTimer))
+                {
+                    return;
+                }
+
+                StoppeTimer(ref SchleifenTimer);
+                // After the last entry index points past the end, which ends the chain.
+                index++;
+                SpieleAktuelleSchleife();
+            }
         }
 
         private static void SirenTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            SirenTimer.Enabled = false;
-            SoundPlayer Siren = new SoundPlayer(Application.StartupPath + @"\Data\Sounds\steuerton.wav");
-            Siren.Play();
+            lock (kettenSperre)
+            {
+                // No control tone from a chain that has been replaced.
+                if (!object.ReferenceEquals(sender, SirenTimer))
+                {
+                    return;
+                }
+
+                StoppeTimer(ref SirenTimer);
+                SoundPlayer Siren = new SoundPlayer(Application.StartupPath + @"\Data\Sounds\steuerton.wav");
+                Siren.Play();
+            }
+        }
+
+        /// <summary>
+        /// Startet einen Timer, der genau einmal auslöst
+        /// </summary>
+        private static System.Timers.Timer StarteTimer(double millisekunden, System.Timers.ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(millisekunden);
+            timer.AutoReset = false;
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+            return timer;
+        }
+
+        /// <summary>
+        /// Hält einen Timer an und gibt ihn frei
+        /// </summary>
+        private static void StoppeTimer(ref System.Timers.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Beendet die laufende Kette und leert ihr Schleifenfeld
+        /// </summary>
+        private static void BeendeKette()
+        {
+            StoppeTimer(ref SchleifenTimer);
+            StoppeTimer(ref SirenTimer);
+
+            // A new list may already be assigned for the next alarm, and callers do so without the
+            // lock. Only the list that was played is replaced, in one atomic step.
+            System.Threading.Interlocked.CompareExchange(ref schleifen, new List<string>(), laufendeSchleifen);
+            laufendeSchleifen = null;
+            index = 0;
         }
     }
 
